Support emptying the diagram's block and efficiency block collections in one call. Today the diagram releases items only when they are taken out individually. After a `Clear()` on either collection, the cleared items are still registered with the diagram's data slicer and the diagram still listens for their disposal, so the slicer can go on offering data of blocks that no longer belong to it. Putting such a block back then wires it a second time. Clearing one collection should release exactly its items, as removing each one would, without disposing them and without touching the other collection.

The diagram ties each item to itself in two ways. `AddItem` registers the item's slicer with `_dataSlicer` when that slicer is an `IPWDataNotifier`, and it subscribes `OnItemDisposing` when the item is an `IPWDisposing`. `RemoveItem` undoes both. What decides whether `RemoveItem` runs for a collection change is `OnBlocksCollectionChanged`, and its detaching half sits behind `e.OldItems != null`.

That condition suits every change that names its items. `ObservableCollection<T>.Clear()` does not name them: it raises `CollectionChanged` with the action `Reset`, and both `OldItems` and `NewItems` are null. By the time the handler runs the collection is already empty, so neither the event nor the sender can tell me what was there. Supporting a clear therefore needs the diagram itself to remember what it has attached.

Take blocks A and B and one efficiency block E, all attached, and a `Clear()` on the blocks. Under the present lines the handler finds no old items and detaches nothing, so A and B keep their registration and their `OnItemDisposing` subscription. If A is then added again, `AddItem` calls `RegisterDataNotifier` for it once more and subscribes a second handler, and a later single removal takes off only one of the two subscriptions. How the slicer treats a repeated registration still has to be checked, but the doubled event handler is certain for an item that raises `Disposing`.

I keep a private list, `_attachedItems`, filled in `AddItem` and shortened in `RemoveItem`, right beside the registration and subscription it mirrors. On a `Reset`, the handler goes through the attached items that are no longer in the diagram and passes each to `RemoveItem`. In the example the list goes from A, B, E to just E, and E is never touched because it is still in `_efficiencyBlocks`. Adding A back gives E, A, with one registration and one subscription for A.

The membership check matters because the handler serves both collections. Detaching everything on any `Reset` would cut off the efficiency blocks whenever the blocks are cleared. Detaching everything and attaching the survivors again would end in the right state, but it would needlessly unregister and re-register slicers that have not changed. Asking whether an item is still in `_blocks` or `_efficiencyBlocks` limits the work to what really left. I could also derive a collection that overrides its clearing to report each item separately, but that changes which notifications every other listener receives, which is far more than the diagram needs.

A plain list rather than a set is deliberate. An observable collection may hold the same item twice, and then `AddItem` runs twice and attaches twice. The list holds two entries for it, a clear passes both to `RemoveItem`, and the subscriptions balance. The filtered result is copied with `ToList()` before the loop, because `RemoveItem` shortens the very list being read. The field is initialised at its declaration, so it exists in whichever constructor runs, and it is bookkeeping that can be rebuilt by attaching items, so I see no reason to store it.

Changes that name their items keep their path. A move of A arrives with A among both the old and the new items; the `Reset` branch is passed over, A leaves the list and joins it again, and it ends with one entry. A cleared block is only released, not disposed, because a caller may want to reuse it, and `RemoveItem` does not dispose either. Clearing a collection that is already empty finds nothing to detach.

A test should put notifying slicers on two blocks and one efficiency block, clear the blocks, and check that both block slicers are unregistered while the efficiency block's slicer stays. It should repeat that the other way round, clearing the efficiency blocks. A further case should clear, add one block back and check that it has exactly one `Disposing` subscription, then dispose it and see it leave the collection. One more should check that a cleared block has not been disposed.

@@ -65,6 +65,12 @@
         /// again after disposal.
         /// </summary>
         private PowerWizardDataSlicer _dataSlicer;
+        /// <summary>
+        /// The items AddItem has attached and RemoveItem has not yet detached, one entry per
+        /// attachment. Clearing a collection does not report which items it held, so they are
+        /// looked up here. Not serialized; attaching the items fills it again.
+        /// </summary>
+        private readonly List<object> _attachedItems = new List<object>();
 
         public Diagram(IPWSetup setup)
         {
@@ -324,8 +330,30 @@
 
         #region Blocks
 
+        /// <summary>
+        /// Whether the item is currently in the collection of its kind.
+        /// </summary>
+        private bool IsInDiagram(object item)
+        {
+            return (item is IPWBlock block && _blocks.Contains(block))
+                || (item is IPWEfficiencyBlock efficiencyBlock && _efficiencyBlocks.Contains(efficiencyBlock));
+        }
+
         private void OnBlocksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clear raises Reset without old items, when the collection is already empty. The
+                // attached items that are in neither collection any more are the cleared ones;
+                // those of the other collection stay attached. They are only detached, not
+                // disposed, just as after a Remove.
+                // RemoveItem shortens the list, so the loop runs over a copy.
+                foreach (object item in _attachedItems.Where(i => !IsInDiagram(i)).ToList())
+                {
+                    RemoveItem(item);
+                }
+                return;
+            }
             // Old items are handled before new ones. On a Replace or Move the same item can be in
             // both lists, and detaching it first leaves it with exactly one handler and one
             // registration.
@@ -353,6 +381,9 @@
             {
                 _dataSlicer?.RegisterDataNotifier(notifier);
             }
+            // Remembered even without a notifier, because the Disposing handler has to be
+            // detached on a clear as well.
+            _attachedItems.Add(item);
             if (item is IPWDisposing disposing)
             {
                 disposing.Disposing += OnItemDisposing;
@@ -368,6 +399,8 @@
             {
                 _dataSlicer?.UnregisterDataNotifier(notifier);
             }
+            // Takes out one entry only, so an item that was attached twice stays listed once.
+            _attachedItems.Remove(item);
             if (item is IPWDisposing disposing)
             {
                 disposing.Disposing -= OnItemDisposing;
